When loading a device's event log fails after the connection has been opened, the window swallows the error and leaves the shared channel open, so whatever needs that channel next may find it still in use. A log size that leaves one stray byte after the last record is enough to trigger this, and it also throws away every good record already decoded. Once opened, the channel should be released however the load ends, and a leftover fragment should not cost the user the complete entries. Failures should stay silent, as they are today.

The load handler opens `App.Channel`, allocates a buffer of `m_plc.SIZE_LOG` bytes, reads the log block, fills the list and finally calls `App.Channel.Close()`. All of that sits in one try with an empty catch, and the Close call is its last statement. Any exception between Open and that point, unless the per-record try catches it, jumps straight to the catch, so Close never runs. The comment above it says as much: an exception after Open leaves the call unrun.

This matters because the channel does not belong to the form. It is reached through `App`, so other parts of the program probably open the same object, and a log window that failed quietly can leave it open for them. The user gets no hint either, since the only symptom here is an empty or partly filled list.

One way to get there is in the loop itself. It runs while `i` is below `SIZE_LOG`, starting at 2 and stepping by 24, so it checks only that a record begins inside the block, not that it ends there. The id is read with `BitConverter.ToUInt16(dataBuf,i)` before the per-record try, so a failure in that read is not confined to one record; it ends the whole load.

Take a size of 51 with two used records, at offsets 2 and 26. Today the loop goes on to offset 50, where a single byte remains, and `ToUInt16` needs two. It throws, the outer catch takes over, and both decoded records are lost along with the Close call. With the bound written as `i+24<=m_plc.SIZE_LOG`, offset 50 gives 74, which is beyond 51, so the loop stops after two records and the load carries on to the list. With a size of 50, offset 26 gives exactly 50 and is still accepted, so the last whole record is not cut off.

A missing device shows the other half of the problem. The main form passes `m_currentplc as DDCWce`, which is null whenever the current device is of another type; the menu probably prevents that, but I would not lean on it. Today the open succeeds, `m_plc.SIZE_LOG` then throws on the null reference, and the channel stays open. With the new code the same exception is still swallowed and the list is still empty, but the finally block sees that the open went through and closes the channel.

I use a local `opened` flag and a finally block on the existing try. Calling Close in the catch as well would duplicate it and be easy to break later. Closing right after the read is tempting, because the rows are built from bytes already in memory, but it changes when the channel is released relative to building the rows, and I would first have to check that nothing used there needs the connection. With finally, a successful load closes at the same point as now, after the last row is added.

The flag is set only after `Open` returns. If Open itself throws, Close is not called, exactly as today, so I make no assumption about closing a channel that never opened. Close also needs its own try: inside the old block an exception from it was swallowed, whereas from a bare finally it would escape the Load handler. The nested empty catch keeps that silence, and the rows already added stay in the list. The header comment and the one above the try both need to mention the guaranteed close.

A test should use a stand-in channel that counts Open and Close calls. It should pin one Close when the read throws, when the read returns false and when the load succeeds, and none when Open throws. A Close that throws must not escape the handler. For the loop, a block of 50 bytes and one of 51, each with two valid records, should both give two rows.

@@ -3,7 +3,8 @@
  * log block whose code, address and size come from the DDCWce object passed to the constructor. It
  * decodes the block into LogEntry records and sorts them newest first. Each record becomes a row
  * holding the time, a message chosen by event id and an optional parameter text. Any failure
- * during the load is swallowed, leaving the list empty or partly filled.
+ * during the load is swallowed, leaving the list empty or partly filled. Once the channel has
+ * been opened it is always closed again, whether the load succeeds or not.
  */
 using System;
 using System.Drawing;
@@ -48,11 +49,15 @@
 		private void UIDDCLog_Load(object sender, System.EventArgs e)
 		{
 			
+			// Set once Open has returned, so that the finally block closes only a channel that was
+			// really opened here.
+			bool opened=false;
 			// Any exception outside the inner per-record try lands in the empty catch at the end.
-			// That skips every remaining row and also the Close call.
+			// That skips every remaining row, but the finally block still closes the channel.
 			try
 			{
 				App.Channel.Open(App.ConnectionType);
+				opened=true;
 				// aggiorna log eventi
 				Byte[]  dataBuf = new Byte[m_plc.SIZE_LOG];
 				
@@ -62,11 +67,13 @@
 				{
 					List<LogEntry> arrEntries= new List<LogEntry>();
 					// Records are 24 bytes each and start after a 2-byte header. With a size of
-					// 50, records sit at offsets 2 and 26.
-					for (int i=2;i <m_plc.SIZE_LOG;i+=24)
+					// 50, records sit at offsets 2 and 26. Only whole records are decoded: with a
+					// size of 51, the single byte left over at offset 50 is ignored.
+					for (int i=2;i+24<=m_plc.SIZE_LOG;i+=24)
 					{
 						// An id of zero marks the end of the used records, so decoding stops at
-						// the first empty slot.
+						// the first empty slot. This read is outside the per-record try, so it
+						// relies on the loop bound: a failure here would lose every record.
 						if(BitConverter.ToUInt16(dataBuf,i)<=0) break;
 						try
 						{
@@ -298,11 +305,23 @@
 						lswEvents.Items.Add(li);
 					}
 				}
-				// Reached only when nothing above threw. An exception after Open leaves this call
-				// unrun.
-				App.Channel.Close();
 			}
 			catch{}
+			finally
+			{
+				// Reached on success and on failure alike. If Open itself threw, there is nothing
+				// to close.
+				if(opened)
+				{
+					// A failing Close is swallowed like any other failure of the load, and the
+					// rows already added stay in the list.
+					try
+					{
+						App.Channel.Close();
+					}
+					catch{}
+				}
+			}
 		}
 		/// <summary>
 		/// Liberare le risorse in uso.
